Reading a skin from the server catalogue immediately creates three sprite references and every name string inside them, even for skins that are never drawn. With a large catalogue this is a burst of allocation during loading, most of it probably wasted. Loading an entry should cost only the reading of its fields, with the sprite work done once a skin's sprites are actually needed. The sprite properties, the merge and both saved shapes must keep giving the same values. Merged items may hold separate but equal reference objects, and subclasses should use the properties, not the fields.

FromServerHashtable is the hot path here. The database manager creates a new SkinItem for a server entry and calls this method on it, so whatever it does is multiplied by the size of the catalogue. Most of the method is cheap: a few lookups, casts and integer conversions. The exception is the sprite section, which allocates on every call whether or not anybody ever looks at the result.

Take an entry with id "h1", cat "hair" and no spriteAssetIdGrouped. Under the present lines it builds "h1_big", then "h1_medium" three separate times, then "skin_hair_grouped_1", and wraps them in three SpriteAssetID objects. That is five strings and three objects for one skin. If the entry does carry a grouped name, the last concatenation goes away, and four strings and three objects remain.

Much of the program's work with skins needs none of this. The skin manager compares items by ownership, Ranking and RarityScore, which are plain fields. The sprite references matter once a skin is displayed or its description gathers asset ids, and probably only a small part of the catalogue gets that far in a session. So the better fix is not to build the references faster but to put off building them until something asks.

A smaller option is to keep the eager construction and reuse a single medium string. That removes two of the five strings for "h1" and leaves everything else, including all three objects. I do reuse the medium string, since the code moves anyway, but alone it would leave the main cost in place. Caching the default grouped name per category has the same limit and adds a static table to maintain.

So FromServerHashtable now only records what the references depend on: the id, the category and the optional grouped name, and raises spriteAssetIdsPending. For "h1" that stores references to strings that already exist plus null for the grouped name, and creates no string and no SpriteAssetID. The first read of any sprite property calls BuildPendingSpriteAssetIds, which gives ("normal", "h1_big"), ("h1_medium", "h1_medium") and ("h1_medium", "skin_hair_grouped_1"), the same values as today.

I record the id and category separately instead of reading this.id and this.categoryId when building. Both have public setters, and today the references are fixed at the moment of parsing. If an item is parsed as "h1" and its Id is then set to "h2" before the first sprite read, the big reference must still be "h1_big". Building from the live fields would quietly give "h2_big", so the pending strings are needed for correctness.

The cast of the grouped value stays in FromServerHashtable. A non-string value throws there today, and moving the cast into the deferred step would make a bad entry fail much later, inside a property read in the interface. The cast now comes before any sprite field is touched, so if it throws, the item keeps its earlier references instead of ending up with a new big and medium next to an old grouped one.

One helper builds all three references together, with one flag between them. Separate flags could avoid building the big sprite when only the medium is wanted, but each setter, the merge and the two serializers would then have three states to keep straight. A skin that is drawn at all has left the large unused group, which is where the saving lies. Once built, the flag is cleared and the pending strings are released, so later reads pay for one boolean test.

The setters need care. If a pending item has SpriteAssetIdBig assigned and the references are built afterwards, the build would overwrite the assigned value. Each setter therefore resolves the pending state first and then assigns. This also makes assigning null work as it does now: the value stays null rather than being filled in again on the next read.

UpdateWithSkinItem copies the sprite fields straight from the update. If the update is pending, those fields are null, so copying them alone would lose the sprites. Building them at that point would undo the saving for every merged entry, so I copy the pending state too. If the target is pending and the update is already built, the copied false flag stops the target from replacing the fresh references with stale ones.

The merge does have one small consequence. Today the two items share the same SpriteAssetID instances afterwards. When the update is still pending, each item builds its own, equal in content but not the same object. The values handed to callers are unchanged, though anything that compares these references by identity across the two items would notice. I consider that unlikely, but it is worth a quick search.

Both serializers test the fields for null, so they have to resolve first. Without that, ToHashtable would leave out all three sprite entries for a freshly loaded skin, and ToServerHashtable would drop the grouped name. FromHashtable has the opposite need: a missing sprite key keeps the previous value, and for a pending item that value does not exist yet. Resolving before the first sprite check preserves the rule, even though the id has already been overwritten by then.

The remaining exposure is the protected fields. Between parsing and first use they are now null, where today they are filled. The subclasses I know of are defaults that set their own category, and they probably set their sprites in the constructor without calling FromServerHashtable, so the flag never rises for them. Their direct reads of these fields still have to be checked. I state the rule in the field comment and point to the properties.

Tests should pin the values rather than the timing. Parse "h1" with and without a grouped name and check all three properties. Change Id and CategoryId before the first read and expect the original names. Assign one reference on a pending item, including null, and check that it survives while the other two are right. Merge a pending update into a built item and a built update into a pending one. Finally, serialize an unread item in both shapes, and load a local table without sprite keys over a pending item.

@@ -55,10 +55,22 @@
 		
 		/// <summary>
 		/// Big, medium and grouped sprite references; ToHashtable leaves out any that are null.
+		/// After FromServerHashtable all three stay null until first used, so read them through
+		/// the properties, which build them when needed.
 		/// </summary>
 		protected SpriteAssetID  												spriteAssetIdBig;
 		protected SpriteAssetID  												spriteAssetIdMedium;
 		protected SpriteAssetID  												spriteAssetIdGrouped;
+		
+		/// <summary>
+		/// True while the sprite references still have to be built from the pending strings. These
+		/// hold the server values as they were read, so changing Id or CategoryId before the first
+		/// use does not alter the references.
+		/// </summary>
+		private bool 															spriteAssetIdsPending;
+		private string 															pendingSpriteId;
+		private string 															pendingSpriteCategoryId;
+		private string 															pendingGroupedAssetId;
 		
 		protected bool 															isNew;
 		protected int 															ranking;
@@ -99,6 +111,13 @@
 			this.spriteAssetIdMedium = update.spriteAssetIdMedium;
 			this.spriteAssetIdGrouped = update.spriteAssetIdGrouped;
 			
+			// References that the update has not built yet stay unbuilt here too. Each item then
+			// builds its own from the same server values.
+			this.spriteAssetIdsPending = update.spriteAssetIdsPending;
+			this.pendingSpriteId = update.pendingSpriteId;
+			this.pendingSpriteCategoryId = update.pendingSpriteCategoryId;
+			this.pendingGroupedAssetId = update.pendingGroupedAssetId;
+			
 			if(update.isNew == true) {
 				this.isNew = true;
 			}
@@ -115,29 +134,62 @@
 		
 		public SpriteAssetID SpriteAssetIdBig {
 			get {
+				this.BuildPendingSpriteAssetIds();
 				return this.spriteAssetIdBig;
 			}
-			set {
+			// The sprite setters build first, so a later read cannot overwrite the assigned value.
+			set {
+				this.BuildPendingSpriteAssetIds();
 				this.spriteAssetIdBig = value;
 			}
 		}
 		
 		public SpriteAssetID SpriteAssetIdMedium {
 			get {
+				this.BuildPendingSpriteAssetIds();
 				return this.spriteAssetIdMedium;
 			}
 			set {
+				this.BuildPendingSpriteAssetIds();
 				this.spriteAssetIdMedium = value;
 			}
 		}
 		
 		public SpriteAssetID SpriteAssetIdGrouped {
 			get {
+				this.BuildPendingSpriteAssetIds();
 				return this.spriteAssetIdGrouped;
 			}
 			set {
+				this.BuildPendingSpriteAssetIds();
 				this.spriteAssetIdGrouped = value;
 			}
+		}
+		
+		/// <summary>
+		/// Builds the three sprite references that FromServerHashtable left pending, and does
+		/// nothing when none are. Anything that reads or replaces a single sprite field must call
+		/// this first.
+		/// </summary>
+		private void BuildPendingSpriteAssetIds() {
+			if(!this.spriteAssetIdsPending) {
+				return;
+			}
+			string mediumName = this.pendingSpriteId + "_medium";
+			this.spriteAssetIdBig = new SpriteAssetID("normal", this.pendingSpriteId + "_big");
+			this.spriteAssetIdMedium = new SpriteAssetID(mediumName, mediumName);
+			if(this.pendingGroupedAssetId != null) {
+				this.spriteAssetIdGrouped = new SpriteAssetID(mediumName, this.pendingGroupedAssetId);
+			} else {
+				// Default grouped sprite per category, e.g. cat "hair" gives
+				// "skin_hair_grouped_1".
+				this.spriteAssetIdGrouped = new SpriteAssetID(mediumName, "skin_" + this.pendingSpriteCategoryId + "_grouped_1");
+			}
+			
+			this.spriteAssetIdsPending = false;
+			this.pendingSpriteId = null;
+			this.pendingSpriteCategoryId = null;
+			this.pendingGroupedAssetId = null;
 		}
 		
 		public string CategoryId {
@@ -311,6 +363,7 @@
 			json.Add("isOwned", this.isOwned);
 			json.Add("ranking", this.ranking);
 			json.Add("rarityScore", this.rarityScore);
+			this.BuildPendingSpriteAssetIds();
 			if(this.spriteAssetIdBig != null) {
 				json.Add("spriteAssetIdBig", this.spriteAssetIdBig.ToHashtable());
 			}
@@ -342,6 +395,8 @@
 			this.ranking = Convert.ToInt32(ht["ranking"]);
 			this.rarityScore = Convert.ToInt32(ht["rarityScore"]);
 			
+			// An absent key keeps the previous reference, so that one has to exist by now.
+			this.BuildPendingSpriteAssetIds();
 			if(ht["spriteAssetIdBig"] != null) {
 				this.spriteAssetIdBig = new SpriteAssetID((Hashtable)ht["spriteAssetIdBig"]);
 			}
@@ -363,8 +418,10 @@
 		
 		/// <summary>
 		/// Reads only id, cat, ra, rs, ulvl and an optional grouped sprite name; name, desc,
-		/// subtitle, isNew and isOwned are left untouched. The sprite references are always rebuilt
-		/// from the id, e.g. id "h1" gives ("normal","h1_big") and ("h1_medium","h1_medium").
+		/// subtitle, isNew and isOwned are left untouched. The sprite references are always replaced
+		/// by ones derived from the id, e.g. id "h1" gives ("normal","h1_big") and
+		/// ("h1_medium","h1_medium"). They are only built when first used, because a whole
+		/// catalogue is read through here and many of its items may never be displayed.
 		/// </summary>
 		public bool					FromServerHashtable(Hashtable ht) {
 			if(ht == null) {
@@ -375,16 +432,14 @@
 			this.categoryId = (string)ht["cat"];
 			this.ranking = Convert.ToInt32(ht["ra"]);
 			this.rarityScore = Convert.ToInt32(ht["rs"]);
-			this.spriteAssetIdBig = new SpriteAssetID("normal", id + "_big");
-			this.spriteAssetIdMedium = new SpriteAssetID(id + "_medium", id + "_medium");
 			// The value is cast to string, so a non-string value here throws.
-			if((string)ht["spriteAssetIdGrouped"] != null) {
-				this.spriteAssetIdGrouped = new SpriteAssetID(id + "_medium", (string)ht["spriteAssetIdGrouped"]);
-			} else {
-				// Default grouped sprite per category, e.g. cat "hair" gives
-				// "skin_hair_grouped_1".
-				this.spriteAssetIdGrouped = new SpriteAssetID(id + "_medium", "skin_" + this.categoryId + "_grouped_1");
-			}
+			this.pendingGroupedAssetId = (string)ht["spriteAssetIdGrouped"];
+			this.pendingSpriteId = this.id;
+			this.pendingSpriteCategoryId = this.categoryId;
+			this.spriteAssetIdBig = null;
+			this.spriteAssetIdMedium = null;
+			this.spriteAssetIdGrouped = null;
+			this.spriteAssetIdsPending = true;
 
 			// ulvl is unboxed as a double, as JSON parsers typically decode numbers, so a boxed
 			// int here would throw InvalidCastException.
@@ -408,6 +463,7 @@
 			ht.Add("ra", this.ranking);
 			ht.Add("rs", this.rarityScore);
 			ht.Add("ulvl", this.unlockingLevel);
+			this.BuildPendingSpriteAssetIds();
 			if(this.spriteAssetIdGrouped != null) {
 				ht.Add("spriteAssetIdGrouped", this.spriteAssetIdGrouped.AssetID);
 			}
